A smoothing pass reports that something moved whenever any node move succeeds, however short it was. A mesh whose nodes only shuffle by tiny distances therefore never looks converged, and anyone repeating passes until nothing moves can spend many of them on changes nobody would notice.

Let users set a distance, in mesh units, that a node has to exceed within a pass before it counts as moved. Also let them read the longest distance any node travelled in the latest pass, so they can choose that value sensibly. Shorter moves should still be made, and default results must stay as they are.

OptimizeOnce keeps a counter, movedCount, and adds one each time success is true after a node has been handled. At the end it returns whether that counter is above zero. Its documentation presents the return value as the convergence signal: true if any nodes were moved, false if the iteration has converged and nothing moved. So the whole notion of convergence rests on a yes or no from each move, and the length of the move never enters into it.

That is a weak signal for an iterative method working in floating point. Moving every node to a constructed point usually approaches a steady shape gradually, with each pass correcting less than the one before. The last corrections can be far below anything that matters for the mesh, yet one of them is enough to make the pass return true. A caller looping on that value probably ends up imposing a fixed number of passes, which is either wasteful or too few.

What I want is a threshold on distance, held as a public field beside nudgeConvex, since that is how this class already exposes its tuning. The default is 0 and means that every successful move counts, which is exactly the present rule. MeshSmoother, MeshAngleSmoother and the other derived smoothers inherit the field without any change of their own, and they see no difference in results until somebody sets it.

A threshold alone is awkward to choose, because it is an absolute distance and meshes come in very different scales. So I also want the pass to expose the longest distance any node travelled. A user can run a pass or two, watch that number shrink, and pick a tolerance from it. It has a private setter, since only the pass itself should write it, and it goes back to 0 at the start of each pass so that it never carries over a value from an earlier one.

The distance has to be measured after the move, between where the node was and where it now is. The tempting alternative is to compare the old position with the constructed point nx, ny before moving anything, and to skip the node when the two are close. That is wrong for constrained nodes: the existing comment says such a node is moved as close to the optimal point as it can get, so its target may stay far away while the node itself hardly travels. Measured against the target, it would look unconverged for ever.

Skipping short moves would also change the geometry, not just the stopping rule. I would rather leave the positions a pass produces alone and change only what is reported. The short corrections cost nothing extra once the constructed point is known, and they still improve the mesh slightly on the final pass. The field's comment needs to say this plainly, because a tolerance could otherwise be read as a filter on movement.

One detail matters when remembering the old position. I don't want to hold on to the Point taken from NodePoints, because if the mesh updates that object in place, the old and new positions would be the same and every distance would be zero. Storing the X and Y values as two doubles avoids having to know which way the mesh does it. They are read just before the move, after any nudging has adjusted the target, and nudging changes only nx and ny, so the order is safe.

Take a pass in which a single node goes from (10, 20) to (10.003, 20.004), a distance of about 0.005. Today movedCount becomes 1 and the pass returns true. With the tolerance left at 0 it still returns true, and the longest move reads about 0.005. With a tolerance of 0.001 the result is also true, but with 0.01 the counter stays at 0 and the pass returns false, while the node is at its new position all the same.

The comparison is strict, so a move of exactly the tolerance does not count: going from (0, 0) to (3, 4) with a tolerance of 5 returns false. With a tolerance of 0, though, a strict comparison alone would drop a move that succeeds without changing the coordinates, and the present code counts that one. I therefore treat zero or below as its own case that always counts. The longest move is recorded before that decision, so it is available whether or not a tolerance is set.

The returns text has to be brought in line, as false no longer means that nothing moved. Tests should pin the default result on a mesh that still moves, a tolerance above and below the longest move, the strict boundary, and the new node positions being identical with and without a tolerance. A constrained node whose target lies out of reach deserves its own case, as does a second pass on a settled mesh, to show that the longest move starts again from 0.

@@ -19,6 +19,22 @@
 	/// </summary>
 	public double nudgeConvex = -1;
 
+	/// <summary>
+	/// Distance, in mesh coordinate units, that a node must exceed in one pass to count as moved
+	/// 
+	/// 0 means every successful move counts, however short (default). With a positive value,
+	/// shorter moves are still made, but they no longer make OptimizeOnce return true.
+	/// </summary>
+	public double moveTolerance = 0;
+
+	/// <summary>
+	/// Longest distance any node travelled in the latest OptimizeOnce pass, or 0 if none did
+	/// 
+	/// Measured between actual node positions, not to the constructed points, which constrained
+	/// nodes may be unable to reach. If a pass ends early, only the nodes visited so far are covered.
+	/// </summary>
+	public double LargestMove { get; private set; }
+
 	public OptimizeConstructed(SlidingMesh mesh, IList<int>? nodes = null) :
 		base(mesh, nodes)
 	{ }
@@ -28,14 +44,18 @@
 	/// <summary>
 	/// Do a single pass of optimization over all nodes: Move each node to the function minimizing point
 	/// </summary>
-	/// <returns>true if any nodes were moved. false if iteration has converged and nothing moved</returns>
+	/// <returns>
+	/// true if any nodes were moved further than moveTolerance (or moved at all, if that is 0).
+	/// false if iteration has converged and no move was long enough to count
+	/// </returns>
 	public override bool OptimizeOnce(Utility.Progress.ProgressReporter? reporter = null)
 	{
 		if (reporter == null)
 			reporter = Utility.Progress.ProgressReporter.None();
 		if (nodes == null)
 			nodes = DefaultNodes();
-		int movedCount = 0;		// nodes moved
+		int movedCount = 0;		// nodes whose move counts, see moveTolerance
+		LargestMove = 0;		// Forget the previous pass
 		// Reports about every 1% of nodes. With 250 nodes the step is 2; below 100 nodes it would
 		// be 0, so it is raised to 1.
 		int progressIncrement = (int)(nodes.Count / 100.0);
@@ -67,6 +87,9 @@
 
 					// If this node is constrained, move it as close to the optimal point as it can get
 					bool success = false;
+					// Remember the coordinates, not the Point, so the move can be measured afterwards
+					double oldX = mesh.NodePoints[nIdx].X;
+					double oldY = mesh.NodePoints[nIdx].Y;
 					Point nPoint = new Point(nx, ny);
 					// A non-negative value is a constraint index. Nodes in any other state besides
 					// FREE are never moved.
@@ -75,12 +98,32 @@
 					else if (mesh.NodeConstraints[nIdx] == ConstraintState.FREE)	// Free node
 						success = mesh.MovePoint(nIdx, nPoint);
 
-					if (success)
+					if (success && RecordMove(nIdx, oldX, oldY))
 						movedCount++;
 				}
 			}
 		}
 		return (movedCount > 0);
+	}
+
+	/// <summary>
+	/// Measure how far a node has just travelled and keep the longest distance in LargestMove
+	/// </summary>
+	/// <param name="nIdx">The node, already at its new position</param>
+	/// <param name="oldX">X coordinate before the move</param>
+	/// <param name="oldY">Y coordinate before the move</param>
+	/// <returns>true if the move counts under moveTolerance</returns>
+	private bool RecordMove(int nIdx, double oldX, double oldY)
+	{
+		double dx = mesh.NodePoints[nIdx].X - oldX;
+		double dy = mesh.NodePoints[nIdx].Y - oldY;
+		double distance = Math.Sqrt(dx * dx + dy * dy);
+		if (distance > LargestMove)
+			LargestMove = distance;
+		// Without a tolerance every successful move counts, even one of zero length
+		if (moveTolerance <= 0)
+			return true;
+		return distance > moveTolerance;
 	}
 
 	/// <summary>
